The error filter only looks at the outermost exception. A relayed fault is judged only by the top level of its detail. When a readable error, such as a logical control failure, reaches the service wrapped in another exception, the client gets the generic "internal server error" text with a timestamp instead of the readable message. Wrappers include a reflection or task wrapper, an exception that keeps the real cause as its inner exception, or a relayed fault whose detail has nested inner details.

The filter should find the first readable cause anywhere in the exception chain and in a relayed fault's detail chain. When there is no readable cause, it should keep today's generic result.

Today `Filter.Exception` stamps the issue id and the request data onto the error. It then takes one of two paths. If the error is a `FaultException<ExceptionDetail>`, it passes `Detail.Message` and `Detail.Type` to `MakeResult`. Otherwise it passes the exception's own message and `GetType().FullName`. `MakeResult` keeps the message only when the type is in the `UserReadableExceptionTypes` setting. It gives a fixed text for the storage log control type, and it hides everything else behind the generic text with the issue id. The whole decision rests on a single type name: the top one.

That single name is often not the meaningful one. An exception raised through reflection arrives as a `TargetInvocationException`. One raised from a task arrives as an `AggregateException`. A service layer may rethrow with the original as `InnerException`. In every one of these cases the outer type is not listed, so `MakeResult` falls to the generic branch and drops the readable message, even though the chain holds an exception the settings call safe. Relayed faults have the same gap one level down. `ExceptionDetail` has its own `InnerException` chain, and only the top `Detail.Type` is consulted today.

I want a search for the first readable cause. It walks from the error inward through `InnerException`. When it meets a `FaultException<ExceptionDetail>`, it first walks that fault's detail chain, because the existing code already treats the detail as more authoritative than the wrapper. The first entry whose type name is readable decides the result, and it goes through the unchanged `MakeResult`, so the texts and the emptied stack trace stay as they are. If nothing in the chains is readable, the existing two-branch code runs as before and produces the generic message with the issue id.

To make "readable" a single test, I pull the storage log control type name into a private constant. A small `IsReadableType` predicate combines the settings lookup with that constant. `MakeResult` then compares against the constant instead of repeating the literal, so the two checks cannot drift apart. The predicate also returns false for a null type, because an `ExceptionDetail` built by hand could carry one. The search helpers are private. The public surface stays as it is: `Filter.Exception` and the nested `Result` class with `Message`, `StackTrace` and `ExceptionType`. The JSON, SOAP and hub error handlers keep calling `Filter.Exception(error)` and reading the same properties of its result.

I considered an alternative that the code seems to invite: unwrap only the known wrapper types, `TargetInvocationException` and `AggregateException`, before the existing check. That is narrower and misses the common case of a plain rethrow with an inner exception. Walking the whole chain is no less safe, because a message only surfaces when its exact type name is already approved in settings or is the log control type, which gets a fixed text anyway. For an `AggregateException` I follow its `InnerException`, which is the first of its inner exceptions. That matches how the rest of the chain is walked and avoids pulling in flattening logic.

Order matters when several readable causes are present. The outermost readable one wins, so an error that is readable at the top behaves exactly as today. Inside a fault, the detail chain is checked before the fault's own type name, which keeps the existing preference for the relayed type over the wrapper type. The issue id and the `Data` entries are still written only onto the error the caller passed in. That is the object the handlers log, so log entries stay matched to client reports.

Here is an example. A `TargetInvocationException` wraps a `LordaLia.WebOffice.Errors.StorageLogControlException`. Today the outer type is unlisted, so the result is "Внутрішня помилка серверу.\n(Позначка часу: <ticks>)" with an empty `ExceptionType`. With the search, the inner exception is found and the result is "Помилка логічного контролю." with `ExceptionType` set to the log control type name. A second example: a relayed fault whose top detail type is unlisted but whose inner detail type is in `UserReadableExceptionTypes`. It now yields the inner detail's own message and type, where before it yielded the generic text.

Edge cases are few. `InnerException` is null at the end of every chain, and the loops stop there. A fault with a null `Detail` simply contributes nothing from the detail side. If a chain holds no readable entry, including a fault whose details are all unlisted, the fallback code runs and still produces the generic text with the same issue id. I rely on the framework not building cyclic inner-exception chains, which it does not do for exceptions constructed the normal way. One comment also has to change: the one above the fault branch, which now describes the fallback rather than the only path.

Tests should pin down a few cases. A readable top-level exception keeps its message and type. An unlisted wrapper around a listed exception surfaces the inner message and type. A wrapper around the log control exception gives the fixed log control text. A relayed fault with a readable inner detail surfaces that detail. A chain with nothing readable still returns the generic text containing the issue id, with an empty `ExceptionType` and an empty `StackTrace`. The tests should also check that `IssueID` is set in the outer error's `Data`.

@@ -36,6 +36,21 @@
             public string ExceptionType { get; set; }
         }
 
+        /// <summary>
+        /// Full type name of the logical control exception, which gets a fixed readable text.
+        /// </summary>
+        private const string LogControlExceptionType = "LordaLia.WebOffice.Errors.StorageLogControlException";
+
+        /// <summary>
+        /// Tells whether the type gets a readable text rather than the generic one.
+        /// </summary>
+        private static bool IsReadableType(string type)
+        {
+            return type != null
+                && (Properties.Settings.Default.UserReadableExceptionTypes.Contains(type)
+                    || type == LogControlExceptionType);
+        }
+
         private static Result MakeResult(string message, string type, string stack_trace, string issue_id)
         {
             // Only type names listed in settings keep their own message. All other types get a
@@ -44,7 +59,7 @@
             {
                 return new Result() {Message = message, StackTrace = "", ExceptionType = type};
             }
-            else if (type == "LordaLia.WebOffice.Errors.StorageLogControlException")
+            else if (type == LogControlExceptionType)
             {
                 return new Result() { Message = "Помилка логічного контролю.", StackTrace = "", ExceptionType = type };
             }
@@ -54,6 +69,48 @@
                 // report be matched to the logged entry.
                 return new Result() { Message = "Внутрішня помилка серверу.\n(Позначка часу: " + issue_id + ")", StackTrace = "", ExceptionType = "" };
             }
+        }
+
+        /// <summary>
+        /// Walks a relayed fault detail chain and returns the first entry whose type is readable.
+        /// </summary>
+        private static ExceptionDetail FindReadableDetail(ExceptionDetail detail)
+        {
+            for (var d = detail; d != null; d = d.InnerException)
+            {
+                if (IsReadableType(d.Type))
+                {
+                    return d;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the exception and its inner exceptions, looking into relayed fault details on the way,
+        /// and makes the result from the first readable cause found. Returns null when there is none.
+        /// </summary>
+        private static Result FindReadableCause(Exception error, string issue_id)
+        {
+            for (var e = error; e != null; e = e.InnerException)
+            {
+                // A relayed fault's detail is preferred over the fault's own type.
+                var fault = e as FaultException<ExceptionDetail>;
+                if (fault != null)
+                {
+                    var d = FindReadableDetail(fault.Detail);
+                    if (d != null)
+                    {
+                        return MakeResult(d.Message, d.Type, d.StackTrace, issue_id);
+                    }
+                }
+                var type = e.GetType().FullName;
+                if (IsReadableType(type))
+                {
+                    return MakeResult(e.Message, type, e.StackTrace, issue_id);
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -71,8 +128,15 @@
             error.Data["Request"] = Format.Request();
             error.Data["DN"] = Format.DN();
             error.Data["IP"] = Format.IP();
-            // A relayed fault carries the original type and message in Detail, so those are
-            // filtered instead of the wrapper's.
+            // The first readable cause wins, whether it is the error itself, one of its inner
+            // exceptions or an entry of a relayed fault's detail chain.
+            var readable = FindReadableCause(error, issue_id);
+            if (readable != null)
+            {
+                return readable;
+            }
+            // Nothing readable was found. A relayed fault carries the original type and message in
+            // Detail, so those are filtered instead of the wrapper's, which gives the generic text.
             var exception_detail = error as FaultException<ExceptionDetail>;
             if (exception_detail != null)
             {
